This mission condition completes on the very first matching event from the watched unit. Designers can pick any unit event, not only a death, but they cannot ask for "this unit must raise the event N times". The progress counter is also fixed at 0/1 or 1/1. They want an inspector option for how many matching events are needed before the condition completes, with the counter showing real progress toward that number. Today the only workaround is to stack several identical conditions, and those conditions cannot even count separately, because every one of them completes on the first event.

Right now OnUnitEvent drops events that have the wrong type, a null sender, or a sender other than baseUnit. The first event that gets through all those checks sets mDestroyBuilding to true. DoCheck just returns that flag. Text draws the counter as "1/1" once the flag is set and "0/1" before that. So the condition is really a one-shot trigger. That suits the default UnitDead, because a unit dies once. It does not suit the other event types that eventType can be set to, where counting occurrences is the natural mission goal.

I will add a public int requiredCount, defaulting to 1, right after eventType so it sits with it in the inspector. I will also add a private mEventCount. Every event that passes the existing filters increments mEventCount, and the flag is set only when the count reaches the target. A designer could type 0 or a negative number in the inspector. Rather than add validation or logging, I will read the value through a small private RequiredCount property that clamps it with Mathf.Max to at least 1. Mathf comes from UnityEngine, which the file already imports. The clamp means a nonsensical value behaves exactly like today's default.

I also considered keeping a bool and leaving counting to whoever owns the mission. But stacking several conditions cannot express "three times", because each copy completes on the same first event. The count has to live in the condition that already filters the events.

Once the flag is set, OnUnitEvent returns early, so mEventCount stops at the target. CheckMissionBase latches the first true result anyway, but the early return keeps the counter from growing past what Text should show. Text still clamps with Mathf.Min, so the display never reads more than the target even if the count were bumped some other way.

The display needs care. The existing comment says ColorText returns just the text for exactly "1/1" and "0/1". So when RequiredCount is 1, I keep that call unchanged, along with its comment, and default conditions render exactly as they do now. For larger targets I pass done + "/" + required. ColorText presumably shows other strings as a visible counter, since that is why showNumber exists, but that behaviour still has to be checked where ColorText is defined. When showNumber is false, Text returns text unchanged as before.

The editor label from the info getter should also tell a designer when a count applies. I append " x" and the count to the event name when RequiredCount is above 1, and otherwise pass eventType.ToString() as before. FormatDisplayInfo keeps its public signature and its body. One limit to note: mCacheUnitName is passed through as before, and FormatDisplayInfo returns the red "Unit Not Set" text whenever the name is null, so the suffix only shows once a name is there. I am not changing how that name is filled, because that is a separate matter.

Two comments become false and need fixing. The header says OnUnitEvent "sets a flag when a matching event from that same unit arrives", which will no longer hold for counts above one. The inline comment in OnUnitEvent says only events from the watched unit "set the flag", and those events now count toward it instead. I will reword both. OnInit, OnDestroy and the subscription logic stay as they are. The counter lives on the instance just like mDestroyBuilding, so it follows the same lifetime.

Here is an example with requiredCount at its default of 1 and eventType UnitDead. Under the current lines, before the death Text gives ColorText(text, "0/1") and DoCheck is false. After the death it gives ColorText(text, "1/1") and DoCheck is true. Under the new lines, RequiredCount is 1. The first matching event raises mEventCount to 1, which meets the target, so the flag is set. Text takes the required == 1 branch and makes the same two calls. Nothing changes for existing conditions.

Now take requiredCount 3 with a repeatable event type. Today the first matching event sets the flag, DoCheck is true, and the counter reads "1/1". With the change, the first event leaves mEventCount at 1 with the flag false, so Text calls ColorText(text, "1/3"). The second gives "2/3". The third sets the flag, DoCheck turns true, and the counter reads "3/3". Any later events hit the early return. With requiredCount set to 0 or -2, RequiredCount is 1 and the behaviour matches the first example. Events from another unit or of a different type still return before the counter moves.

A test should cover these cases. With the default, a single event completes the condition and the counter strings stay "0/1" and "1/1". With a target of 3, DoCheck stays false after two events and turns true on the third, and the counter never goes above "3/3". Non-positive targets act as 1. Events of the wrong type, with a null sender, or from a different unit never increment the count.

@@ -1,9 +1,10 @@
 /*
  * Completes a mission condition when one specific unit raises a chosen unit event, UnitDead by
  * default. If no unit is assigned, OnInit falls back to the BaseUnit on the behaviour-tree agent
- * and subscribes to that unit's event callback. OnUnitEvent sets a flag when a matching event from
- * that same unit arrives. DoCheck returns the flag, and CheckMissionBase latches the first true
- * result. OnDestroy removes the subscription.
+ * and subscribes to that unit's event callback. OnUnitEvent counts matching events from that same
+ * unit and sets a flag once requiredCount of them have arrived (one by default, values below one
+ * count as one). DoCheck returns the flag, and CheckMissionBase latches the first true result.
+ * OnDestroy removes the subscription.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,18 @@
 	{
 		public valriren.BaseUnit baseUnit;
 		public UnitEvent eventType = UnitEvent.UnitDead;
+		// How many matching events the unit must raise before the condition completes.
+		// Values below 1 are treated as 1.
+		public int requiredCount = 1;
 		public bool showNumber = true;	
 		
 		private bool mDestroyBuilding;
 		private string mCacheUnitName;
+		private int mEventCount;
+
+		private int RequiredCount {
+			get { return Mathf.Max (1, requiredCount); }
+		}
 
 		override protected bool DoCheck () {
 			return mDestroyBuilding;
@@ -68,16 +77,26 @@
 			if (null == unit) {
 				return;
 			}
-			// Only events whose sender is the watched unit set the flag.
+			// Only events whose sender is the watched unit count toward the flag.
 			if (!baseUnit.Equals (unit)) {
 				return;
 			}
-			mDestroyBuilding = true;
+			if (mDestroyBuilding) {
+				return;
+			}
+			mEventCount++;
+			if (mEventCount >= RequiredCount) {
+				mDestroyBuilding = true;
+			}
 		}
 
 		override protected string info {
 			get {
-				return FormatDisplayInfo (eventType.ToString(), mCacheUnitName);
+				string e = eventType.ToString();
+				if (RequiredCount > 1) {
+					e += " x" + RequiredCount;
+				}
+				return FormatDisplayInfo (e, mCacheUnitName);
 			}
 		}
 
@@ -95,9 +114,15 @@
 		public override string Text ()
 		{
 			if (showNumber) {
-				// The counter is 1/1 once the event has happened and 0/1 before it. ColorText
-				// returns text alone for exactly these two strings.
-				return ColorText(text, mDestroyBuilding?"1/1":"0/1");
+				int required = RequiredCount;
+				if (required == 1) {
+					// The counter is 1/1 once the event has happened and 0/1 before it. ColorText
+					// returns text alone for exactly these two strings.
+					return ColorText(text, mDestroyBuilding?"1/1":"0/1");
+				}
+				// With a larger target the counter shows progress, capped at the target.
+				int done = Mathf.Min (mEventCount, required);
+				return ColorText(text, done + "/" + required);
 			}
 			return text;
 		}
